Resizing a panel can push it past the right or bottom edge of the screen, both when it is enlarged by a step and when a handle drag with the grid on falls back to the minimum size. Resizing should stop at the edge, so the whole panel stays visible and reachable.

There are two ways a size can grow past the screen. Resize adds the delta to AbsWidth and AbsHeight and checks the result only against MIN_SIZE, so nothing limits growth. The handle drag has a narrower hole: with the grid on, a size below MIN_SIZE is replaced by the smallest multiple of the grid step that reaches it, and that replacement is never compared with the space left to the right or below.

Take a client width of 800 at zoom 2, which is 400 logical units. A panel at AbsX 350 with width 45 and a delta of 10 becomes 55 wide today and ends at 405; with a limit of 400 minus AbsX it stops at 50. For the drag, take m_ResizeL 388, a grid width of 30 and a width that has come down to 2. Today it turns into 30 and the panel ends at 418. Limiting it to MaxWidth minus m_ResizeL gives 12, which ends exactly at 400 and still respects MIN_SIZE.

I cap the size and leave the position alone, because sliding the panel left to make room would be a surprise during a resize. In Resize the cap applies only to an axis with a positive delta, and it never goes below the current size. A panel that already hangs over the edge, probably because the screen was once larger, therefore isn't cut down by a request to grow, and shrinking works as it does now. In the drag, MIN_SIZE wins over the edge, so a panel lying too close to the border can't get a zero or negative size. The cost is that the capped size may not be a multiple of the grid step, which I accept over losing part of the panel.

A test should pin down both axes: growth that fits, growth that hits the edge, an overhanging panel given positive and negative deltas, and the minimum-size fallback close to the border. Code that calls Resize may now get less growth than it asked for, so it still has to be checked that any undo record for this path uses the resulting bounds and not the requested delta.

@@ -352,6 +352,15 @@
 			nPanelW = this.m_panelDevice.AbsWidth + nResizeX > MIN_SIZE ? this.m_panelDevice.AbsWidth + nResizeX : MIN_SIZE;
 			nPanelH = this.m_panelDevice.AbsHeight + nResizeY > MIN_SIZE ? this.m_panelDevice.AbsHeight + nResizeY : MIN_SIZE;
 
+			// A growing size stops at the screen's right or bottom edge, in logical units; a panel
+			// that already reaches past that edge keeps its current size.
+			int nMaxW = (int)(this.m_screenDevice.ClientRectangle.Width / this.m_screenDevice.ZoomFactor) - this.m_panelDevice.AbsX;
+			int nMaxH = (int)(this.m_screenDevice.ClientRectangle.Height / this.m_screenDevice.ZoomFactor) - this.m_panelDevice.AbsY;
+			if (nResizeX > 0 && nPanelW > nMaxW)
+				nPanelW = Math.Max(this.m_panelDevice.AbsWidth, nMaxW);
+			if (nResizeY > 0 && nPanelH > nMaxH)
+				nPanelH = Math.Max(this.m_panelDevice.AbsHeight, nMaxH);
+
 			this.m_panelDevice.AbsWidth = nPanelW;
 			this.m_panelDevice.AbsHeight = nPanelH;
         }
@@ -568,11 +577,18 @@
                 {
                     // With the grid on, a size below MIN_SIZE becomes the smallest multiple of the
                     // doubled cell at or above it: grid width 4 gives ceil(10/4) = 3, so 12.
-                    // Without the grid it becomes MIN_SIZE.
+                    // That multiple is cut back where it would cross the screen's right or bottom
+                    // edge, though never below MIN_SIZE. Without the grid it becomes MIN_SIZE.
                     if (m_ResizeW < MIN_SIZE)
+                    {
                         m_ResizeW = (int)(Math.Ceiling((double)((float)MIN_SIZE / gridWidth)) * gridWidth);
+                        m_ResizeW = Math.Max(MIN_SIZE, Math.Min(m_ResizeW, MaxWidth - m_ResizeL));
+                    }
                     if (m_ResizeH < MIN_SIZE)
+                    {
                         m_ResizeH = (int)(Math.Ceiling((double)((float)MIN_SIZE / gridHeight)) * gridHeight);
+                        m_ResizeH = Math.Max(MIN_SIZE, Math.Min(m_ResizeH, MaxHeight - m_ResizeT));
+                    }
                 }
                 else
                 {
